An activity reply's record count and its record list can disagree. Loading into a used message keeps old records, and the reported length covers records that are never written. Loading should replace the records, and the length should match what is written, failing like writing does if the count exceeds the list.

RES_V220_ActivityInfo carries the number of records twice, once as lstCount and once as the size of activityDatalst, and its methods do not agree on which one rules. Save writes lstCount entries, while GetLength walks the whole list, as its own comment admits. Load sets lstCount from the stream but appends the records to whatever the list already holds, so a second load into the same object is enough to pull the two apart.

Take a message holding activities 7 and 8 that then loads a reply with only activity 9. At present lstCount becomes 1 while the list is 7, 8, 9. Anyone walking the list sees two stale activities, Save writes activity 7, the wrong one, and GetLength sums three records. With a fresh list per load, the list is just 9, Save writes 9 and GetLength sums one record. The length is also wrong without any reload: three entries with lstCount set to 2 are counted as three but written as two, and bounding the loop by lstCount makes both two.

I let lstCount rule because it is the value sent ahead of the records. Making Save follow the list size instead would change the bytes sent for messages whose count is deliberately smaller. In Load I prefer a new list to clearing the old one, since code that kept a reference to the earlier list would otherwise see it emptied. The list is replaced only after the count has been read, so a wrong message ID still leaves the old records alone.

A count larger than the list now makes GetLength throw on the missing index, where it used to return a length for a message that Save could not finish; the summary on lstCount should say that both depend on it. An empty reply built with lstCount at 0, as the network proxy does, measures the same as before. Tests should pin down a second load into one object, a load with count zero after a filled one, and GetLength against the bytes Save produces when the list is longer than lstCount.

@@ -131,8 +131,9 @@
         public const int nMsgID = 10391;
         private bool bSubMessageFlag = false;
         /// <summary>
-        /// Sent as an int ahead of the records. Save loops up to lstCount, not up to the list size,
-        /// so lstCount must not exceed activityDatalst.Count.
+        /// Sent as an int ahead of the records. GetLength and Save both loop up to lstCount, not up
+        /// to the list size, so lstCount must not exceed activityDatalst.Count. Entries past
+        /// lstCount are neither counted nor written.
         /// </summary>
         public int lstCount;                                    //活动个数
         public List<RES_Activity> activityDatalst = new List<RES_Activity>();       //活动信息
@@ -152,10 +153,10 @@
             {
                 nLength += Serializer.GetIntLength(nMsgID); //nMsgID
             }
-            // GetLength sums every list entry, while Save writes lstCount entries. The length
-            // therefore matches the written bytes only when lstCount equals activityDatalst.Count.
+            // Sums the first lstCount entries, the same ones Save writes, so the length matches
+            // the written bytes even when activityDatalst holds more entries than that.
             nLength += Serializer.GetIntLength(this.lstCount);  //lstCount
-            for (int i = 0; i < activityDatalst.Count; i++)
+            for (int i = 0; i < lstCount; i++)
             {
                 // Each record counts ten fields; only the two strings vary in size, according to
                 // their utf-8 content.
@@ -210,10 +211,13 @@
             // The count read here drives the loop. For example, a count of 2 reads two full
             // ten-field records, while zero or a negative count reads none.
             lstCount = Serializer.LoadInt(stream);
+            // Start from an empty list, so that records from an earlier Load do not stay in front
+            // of the new ones. A new list is used instead of Clear() because other code may still
+            // hold the previous one.
+            activityDatalst = new List<RES_Activity>();
             for (int i = 0; i < lstCount; i++)
             {
-                // A new RES_Activity for each record. Records are appended to whatever
-                // activityDatalst already holds.
+                // A new RES_Activity for each record, kept in the order they arrive.
                 RES_Activity tmpValue = new RES_Activity();
                 tmpValue.activityID = Serializer.LoadInt(stream);
                 // Each field is logged right after it is read, so the log shows how far parsing
